Printed page headers come out wrong when an optional text is missing. A null print selection text prints an empty pair of parentheses under the title. In the header with several lines, leaving out the first line makes the title run straight into the second line. Missing texts should be tolerated so that the header stays readable. Headers whose texts are all supplied must print as they do today.

Both header methods take optional texts, and neither copes fully when one is missing. The one with `printSelectionText` compares it against `string.Empty` only, so null counts as a real selection and goes through `string.Format`, which renders null as nothing between the parentheses. The one with `line1`, `line2` and `line3` writes the newline after the title only when `line1` is non-empty. Whether `line2` has content plays no part in that decision, although the very next block deals with `line2` and probably appends it directly to the same `printHeader`.

Two inputs show the effect. With the title "Data" and a null selection text, the header today is "Data", a newline and "()"; with the new condition it is just "Data". With the title "Parameters", an empty `line1` and "axis.prm" as `line2`, the builder holds "Parameters" with no newline when the `line2` block starts, so the row reads "Parametersaxis.prm". Afterwards the newline is already there and "axis.prm" starts its own row.

I could throw an argument exception for a missing text instead, but that is the wrong response here. An absent selection or line is an ordinary state of a report, and aborting a printout over it is worse than leaving the text out. Fixing it in the callers doesn't suit either: the data logger report passes `string.Empty` for the selection, while the general report maker hands over its title and three line texts as they are, so every such caller would need the same precaution. `string.IsNullOrEmpty` already guards the lines in the longer method, so using it for the selection text makes both methods agree on what missing means.

The role of `line1` needs care. It is never written into the header; it only decides whether the first row ends. Printing it now would alter headers that have all their texts, so I leave that alone and keep a non-empty `line1` ending the row exactly as before, even when `line2` is empty. The added case is a non-empty title followed by a non-empty `line2`. I also check the title, because with an empty title and no `line1` an unconditional newline would put a blank row above `line2`, where today there is none. The existing comments describe the null problem and the `line1` rule, so they have to be reworded along with the conditions.

Tests should pin down the string handed to `builder.AddPageHeader`. For the selection variant, null and empty must both give the bare title, and a real selection must still give the title, a newline and the text in parentheses. For the longer variant, an empty or null `line1` with a filled `line2` must give exactly one newline between title and `line2`, the same as when `line1` is filled. An empty title without `line1` must give no leading newline, and a title alone must gain no trailing one.

@@ -299,9 +299,14 @@
         builder.AddPageHeader(EngineeringResources.LanrovelPrintoutLogo);
       }
 
-      // An empty selection text prints the title alone; a null selection text is not equal to
-      // string.Empty and would print empty parentheses.
-      builder.AddPageHeader(printSelectionText != string.Empty ? string.Format(CultureInfo.InvariantCulture, "{0}{1}({2})", text, Environment.NewLine, printSelectionText) : text, CustomPrintDialog.HorizontalAlignment.Left);
+      // A missing selection text, null or empty, prints the title alone without parentheses.
+      string header = text;
+      if (!string.IsNullOrEmpty(printSelectionText))
+      {
+        header = string.Format(CultureInfo.InvariantCulture, "{0}{1}({2})", text, Environment.NewLine, printSelectionText);
+      }
+
+      builder.AddPageHeader(header, CustomPrintDialog.HorizontalAlignment.Left);
       builder.AddPageHeaderLine();
     }
 
@@ -328,16 +333,15 @@
 
       StringBuilder printHeader = new StringBuilder();
 
-      // The newline after the first row is added only when line1 is non-empty; line1 itself is
-      // never written into the header.
-      if (!string.IsNullOrEmpty(line1))
-      {
-        printHeader.Append(text);
+      printHeader.Append(text);
+
+      // line1 itself is never written into the header; a non-empty line1 only ends the first row.
+      // Without line1 the first row still has to end before line2, or the title and line2 would
+      // run together. An empty title needs no newline, since nothing precedes line2 then.
+      bool titlePrecedesLine2 = !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(line2);
+      if (!string.IsNullOrEmpty(line1) || titlePrecedesLine2)
+      {
         printHeader.Append(Environment.NewLine);
-      }
-      else
-      {
-        printHeader.Append(text);
       }
 
       if (!string.IsNullOrEmpty(line2))
